Matching keys are not always compared on the real destination column. Join keys use the column name the layout gives a key field, but the key conditions built as one AND-ed expression, including the SAP HANA form, use the field name as the column name. When the two names differ, those statements address a column the destination does not have. Every key comparison should use the destination column the layout names. For SAP HANA that applies to both sides. A key the layout does not know should be used under its own name everywhere. Key and mapping naming should follow one rule throughout.

A matching key is a layout field name, and a layout field carries two names: its own Name and the ColumnName it has in the destination table. Everything that ends up in SQL has to use the second one. The present code is split on this. CreateSqlJoinKey looks the key up in Layout.Fields and puts matchingField.ColumnName on the left side, while GetJoinKeysAsExpression puts the raw matchingKey there. GetJoinKeysAsExpressionForSapHana puts the raw key on both sides.

As long as every field is named like its column, nobody can tell the difference, which is probably why the split survives. Once a layout maps a field to a differently named column, the same set of keys gives a correct join and an incorrect condition. The database then rejects the statement, or, if a column with the field's name happens to exist for another purpose, compares the wrong data. For statements that modify a destination table, the second outcome is the worse one.

Take MainAlias "Dest", TempAlias "Src", no InboundNode, and one key "CustomerId" whose ColumnName is "customer_id" and whose start column in the source is "cust_no". GetJoinKeys yields Dest.customer_id = Src.cust_no today, which is right. GetJoinKeysAsExpression returns Dest.CustomerId = Src.cust_no, and the SAP HANA form returns Dest.CustomerId = Src.CustomerId. With the new code the first stays as it is, the second becomes Dest.customer_id = Src.cust_no, and the third becomes Dest.customer_id = Src.customer_id.

This matters to callers because PushdownProcessorDbDest chooses between BuildSyncUpdate and BuildMerge for updates and also calls BuildDelete. A user sees one destination step with one set of keys and has no reason to expect that the statement shape decides whether a renamed key column works. The deletes and the non-merge updates probably go through the expression form, so those are where I expect the fault to surface.

The smallest fix would be to swap matchingKey for a layout lookup inside both expression methods. I don't want that, because the cause is that the pairing of destination and source column is spelled out more than once. GetJoinKeys already produces exactly the pairs that GetJoinKeysAsExpression needs, with the same alias defaults and the same GetStartColumn call on the right. So the expression form should simply fold the pairs from GetJoinKeys into one condition, and then the two cannot disagree again.

The SAP HANA form cannot be folded from GetJoinKeys, since its right side deliberately does not resolve a source column. It compares columns of the same name on both sides, and I keep that property: the shared name is now the destination column instead of the field name. This assumes that the table on the right carries the destination's column names, which is probably so for a physical table built to match it, but it is the one assumption worth checking against a renamed key on that platform.

To serve both forms, CreateSqlJoinKey takes the destination column and the source column as finished names and only applies the alias defaults. The lookup moves to GetDestColumnName. The SAP HANA method passes the same name twice, and GetJoinKeys passes the destination column and the start column. That leaves one place where a key turns into a column and one where two columns turn into a pair.

Keys that the layout does not know need a decision. The expression forms accept such a key today and emit it as a column, whereas CreateSqlJoinKey dereferences the looked-up field and would fail on a missing one. A strict lookup everywhere could break a subclass that passes a plain column name to the expression form. I therefore let GetDestColumnName fall back to the key itself. This relies on the Layout.Fields indexer returning null for an unknown name, which is probably the case but still has to be checked.

The consequence is that GetJoinKeys becomes more lenient for an unknown key: it no longer trips over the missing field and goes on to ask for the start column. I accept that because one rule for all forms is easier to reason about than two, and a name that really is wrong still appears in the generated SQL, where the database can complain about it by name.

The mapping path has the same duplication. IsDestMapped, GetSourceValue, GetJoinKeys and GetJoinKeysAsExpression each rebuild the optional InboundNode segment and concatenate it between a root and a field name. GetMappingPath takes that over. For root "Dest", node "Rows" and field "Id" it gives "Dest.Rows.Id", and with a null node it gives "Dest.Id", just as the concatenation does now. An empty node still gives "Dest..Id", since only null is treated as absent.

The roots are not all alike, and I leave that alone. IsDestMapped and GetSourceValue start from MainAlias, while the key lookups start from ChainItem.Name. The two probably hold the same text, but merging them is a separate question, so GetMappingPath takes the root as an argument and each caller keeps passing the one it uses today.

The shape of the combined condition should not move either. Today it nests to the left, so keys A and B become one And operator over two equalities, and an empty key array returns null. AppendKeyEquality keeps both properties. I also keep plain foreach loops over MatchingKeys rather than a LINQ chain, so an unassigned array fails in the same way as before, and GetJoinKeys stays lazy and reads the keys only when it is enumerated.

BuildSyncInsert already gets its pairs from GetJoinKeys, so its columns are correct. However, it builds each comparison without setting Operator, and relies on a default that is probably equality. Once CreateKeyEquality exists, it makes sense for the NOT EXISTS subquery to use it, so that equality is stated in one place. I keep the loop there instead of passing a combined expression, because with no keys it adds nothing to the WHERE, and handing over a null expression might behave differently.

A test should use a key whose column name differs from its field name and check the left and right columns from all three forms, with default and explicit aliases. It should also cover two keys, to pin the nesting, an empty array, which must return null, and a key missing from the layout, which must come out under its own name. One case with InboundNode set should confirm that the source lookup still receives the three-part path. A layout with identical names should produce the same conditions as it does now.

@@ -98,10 +98,16 @@
     /// </summary>
     protected bool IsDestMapped(DbLayoutField destField)
     {
-        string inboundNode = InboundNode == null ? string.Empty : InboundNode + ".";
-        var sourceField = MainAlias + "." + inboundNode + destField.Name;
-
-        return Document.Maps[sourceField] != null;
+        return Document.Maps[GetMappingPath(MainAlias, destField.Name)] != null;
+    }
+
+    /// <summary>
+    /// Composes the mapping key "root.[InboundNode.]fieldName". The InboundNode segment is left out
+    /// when it is null.
+    /// </summary>
+    private string GetMappingPath(string root, string fieldName)
+    {
+        return InboundNode == null ? $"{root}.{fieldName}" : $"{root}.{InboundNode}.{fieldName}";
     }
 
     /// <summary>
@@ -255,30 +261,16 @@
 
     /// <summary>
     /// Chains one equality per matching key, nested to the left. Keys [A, B] give (M.A = T.A) AND
-    /// (M.B = T.B). An empty key array returns null. Both sides use the raw key name as the column
-    /// name, unlike GetJoinKeysAsExpression.
+    /// (M.B = T.B). An empty key array returns null. Both sides use the destination column name of
+    /// the key, unlike GetJoinKeysAsExpression, which resolves the right side through the source.
     /// </summary>
     protected SqlExpression GetJoinKeysAsExpressionForSapHana(string mainAlias = null, string tempAlias = null)
     {
         SqlExpression result = null;
         foreach (var matchingKey in MatchingKeys)
         {
-            var equals = new SqlBinaryOperator
-            {
-                Left = new SqlColumn
-                {
-                    TableAlias = mainAlias ?? MainAlias,
-                    Name = matchingKey
-                },
-                Right = new SqlColumn
-                {
-                    TableAlias = tempAlias ?? TempAlias,
-                    Name = matchingKey
-                },
-                Operator = SqlBinaryOperatorType.Equal
-            };
-
-            result = result == null ? equals : new SqlBinaryOperator { Left = result, Right = equals, Operator = SqlBinaryOperatorType.And };
+            string columnName = GetDestColumnName(matchingKey);
+            result = AppendKeyEquality(result, CreateSqlJoinKey(mainAlias, tempAlias, columnName, columnName));
         }
 
         return result;
@@ -360,8 +352,7 @@
     /// </summary>
     private SqlExpression GetSourceValue(DbLayoutField field)
     {
-        string inboundNode = InboundNode == null ? string.Empty : InboundNode + ".";
-        var sourceField = MainAlias + "." + inboundNode + field.Name;
+        var sourceField = GetMappingPath(MainAlias, field.Name);
 
         var startElement = SourcePdInfo.GetStartElement(sourceField);
 
@@ -419,65 +410,76 @@
     /// </summary>
     protected IEnumerable<SqlJoinKey> GetJoinKeys(string mainAlias = null, string tempAlias = null)
     {
-        string inboundNode = InboundNode == null ? string.Empty : InboundNode + ".";
         foreach (var matchingKey in MatchingKeys)
         {
             // The left side is the destination column under mainAlias, defaulting to MainAlias.
             // The right side is the source column under tempAlias, defaulting to TempAlias.
-            yield return CreateSqlJoinKey(mainAlias, tempAlias, inboundNode, matchingKey);
-        }
-    }
-
-    private SqlJoinKey CreateSqlJoinKey(string mainAlias, string tempAlias, string inboundNode, string matchingKey)
-    {
-        // Each matching key must name a field of Layout. The cast assumes that field is a
-        // DbLayoutField.
+            yield return CreateSqlJoinKey(mainAlias, tempAlias, GetDestColumnName(matchingKey),
+                SourcePdInfo.GetStartColumn(GetMappingPath(ChainItem.Name, matchingKey)));
+        }
+    }
+
+    /// <summary>
+    /// The destination column behind a matching key. A key that names no field of Layout is taken
+    /// as the column name itself.
+    /// </summary>
+    private string GetDestColumnName(string matchingKey)
+    {
+        // The cast assumes the field is a DbLayoutField.
         var matchingField = (DbLayoutField)Layout.Fields[matchingKey];
+        return matchingField?.ColumnName ?? matchingKey;
+    }
+
+    private SqlJoinKey CreateSqlJoinKey(string mainAlias, string tempAlias, string destColumn, string sourceColumn)
+    {
         return new SqlJoinKey
         {
             Left = new SqlColumn
             {
                 TableAlias = mainAlias ?? MainAlias,
-                Name = matchingField.ColumnName
+                Name = destColumn
             },
             Right = new SqlColumn
             {
                 TableAlias = tempAlias ?? TempAlias,
-                Name = SourcePdInfo.GetStartColumn(ChainItem.Name + "." + inboundNode + matchingKey)
-            }
-        };
-    }
-
-    /// <summary>
-    /// Same AND chain as the SAP HANA variant, except that the right side resolves the real source
-    /// column through SourcePdInfo. The left side still uses the key name as the column name. An
-    /// empty key array returns null.
+                Name = sourceColumn
+            }
+        };
+    }
+
+    /// <summary>
+    /// The pairs of GetJoinKeys as a single AND chain, so a condition and a join over the same keys
+    /// always compare the same columns. An empty key array returns null.
     /// </summary>
     protected SqlExpression GetJoinKeysAsExpression(string mainAlias = null, string tempAlias = null)
     {
         SqlExpression result = null;
-        string inboundNode = InboundNode == null ? string.Empty : InboundNode + ".";
-
-        foreach (var matchingKey in MatchingKeys)
-        {
-            var equals = new SqlBinaryOperator
-            {
-                Left = new SqlColumn
-                {
-                    TableAlias = mainAlias ?? MainAlias,
-                    Name = matchingKey
-                },
-                Right = new SqlColumn
-                {
-                    TableAlias = tempAlias ?? TempAlias,
-                    Name = SourcePdInfo.GetStartColumn(ChainItem.Name + "." + inboundNode + matchingKey)
-                },
-                Operator = SqlBinaryOperatorType.Equal
-            };
-            result = result == null ? equals : new SqlBinaryOperator { Left = result, Right = equals, Operator = SqlBinaryOperatorType.And };
+
+        foreach (var joinKey in GetJoinKeys(mainAlias, tempAlias))
+        {
+            result = AppendKeyEquality(result, joinKey);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds one key equality to the right of an AND chain. A null chain starts with the equality.
+    /// </summary>
+    private static SqlExpression AppendKeyEquality(SqlExpression chain, SqlJoinKey joinKey)
+    {
+        var equals = CreateKeyEquality(joinKey);
+        return chain == null ? equals : new SqlBinaryOperator { Left = chain, Right = equals, Operator = SqlBinaryOperatorType.And };
+    }
+
+    private static SqlBinaryOperator CreateKeyEquality(SqlJoinKey joinKey)
+    {
+        return new SqlBinaryOperator
+        {
+            Left = joinKey.Left,
+            Right = joinKey.Right,
+            Operator = SqlBinaryOperatorType.Equal
+        };
     }
 
     /// <summary>
@@ -543,8 +545,7 @@
 
         foreach (var joinKey in GetJoinKeys("M2", TempAlias))
         {
-            notExists.ExistsQuery.Where.AddExpression(new SqlBinaryOperator { Left = joinKey.Left, Right = joinKey.Right },
-                SqlBinaryOperatorType.And);
+            notExists.ExistsQuery.Where.AddExpression(CreateKeyEquality(joinKey), SqlBinaryOperatorType.And);
         }
 
         select.Where.AddExpression(notExists, SqlBinaryOperatorType.And);
